The setter of TableDataSource spells out the full window message call twice, once to switch redraw off and once to switch it back on. The first call sits inside the if condition, so the guard is hard to read and the two calls can drift apart. Make the setter read as load, repaint and nothing else, with the message details stated once. Behaviour must stay exactly the same.

The setter does three things: it turns redraw off, hands a table copy to OnUpdateTableDataSource, then turns redraw on and repaints. The two redraw steps are the same CoreDataHelper.SendMessage call with the same handle, the same WM_SETREDRAW message and the same last argument. Only the third argument differs, IntPtr.Zero against new IntPtr( 0x0001 ). Because the first call is also half of the if condition, a reader has to work through a multi-line expression to find out that the guard means "there is a value, and redraw went off".

I want the message details in one private method that takes a bool for the wanted redraw state and reports whether the call returned zero. The condition then becomes value != null && SendSetRedraw( false ), and the later step becomes SendSetRedraw( true ). A small disposable scope object that restores redraw at the end would also remove the repetition, but it would turn redraw back on even when the hook throws. Today an exception from OnUpdateTableDataSource leaves the setter before the second call, and that is a behaviour question I do not want to settle inside a refactoring.

The order of the operands matters. The null test has to stay first, so that assigning null still sends no message and never reads Handle. The result also has to be handled as it is now: the first call decides whether the load runs, while the result of the second is ignored. So the method returns a bool that the second use simply drops. I keep the comparison against IntPtr.Zero as it stands and do not read more into the return value than the present condition does.

Take a non-null value where the first message returns zero. Under the present lines wParam is IntPtr.Zero, the comparison holds, the hook receives value.DataTableCopy and null, and a second message goes out with wParam 1. Under the new lines SendSetRedraw( false ) picks IntPtr.Zero and returns true, the hook gets the same two arguments, and SendSetRedraw( true ) sends new IntPtr( 0x0001 ). If the first message returns a nonzero value such as 1, the present condition is false and the assignment is ignored; the new method returns false and the outcome is the same. With null, neither form sends anything.

The comments in the setter that mention wParam have to follow the details into the new method, and the one on the condition should keep saying when an assignment is ignored. The method is private, so nothing is added for subclasses or for the forms that cast to GridControlBase and subscribe to PasteGridContent. A test could use a subclass that overrides OnUpdateTableDataSource and counts calls: one call with a null second argument for a real repository, none for null. The messages themselves could be recorded by overriding WndProc, expecting wParam 0 before the hook and 1 after it.

@@ -130,25 +130,15 @@
       }
       set
       {
-        // Sends WM_SETREDRAW with wParam 0 to turn redraw off; the update runs only when the value
-        // is not null and this call returns zero, otherwise the assignment is ignored.
-        if(
-          value != null &&
-          IntPtr.Zero == CoreDataHelper.SendMessage( 
-                           this.Handle, 
-                           CoreDataHelper.WM_SETREDRAW, 
-                           IntPtr.Zero, 
-                           IntPtr.Zero ) )
+        // The update runs only when the value is not null and the message that turns redraw off
+        // returns zero, otherwise the assignment is ignored.
+        if( value != null && SendSetRedraw( false ) )
         {
           // Subclasses get a copy of the table and no display formats; the base hook does nothing.
           this.OnUpdateTableDataSource( value.DataTableCopy, null );
 
-          // Turns redraw back on with wParam 1; without this step the grid would stay unpainted.
-          CoreDataHelper.SendMessage( 
-            this.Handle, 
-            CoreDataHelper.WM_SETREDRAW, 
-            new IntPtr( 0x0001 ), 
-            IntPtr.Zero );
+          // Without this step the grid would stay unpainted.
+          SendSetRedraw( true );
 
           // Painting was held back during the load, so the control and its children are
           // invalidated and repainted at once.
@@ -201,6 +191,21 @@
       return bSuccess;
     }
 
+    /// <summary>
+    /// Sends WM_SETREDRAW to this control, with wParam 1 to turn redraw on and 0 to turn it off.
+    /// Returns true when the message returns zero.
+    /// </summary>
+    private bool SendSetRedraw( bool redraw )
+    {
+      IntPtr wParam = redraw ? new IntPtr( 0x0001 ) : IntPtr.Zero;
+
+      return IntPtr.Zero == CoreDataHelper.SendMessage(
+                              this.Handle,
+                              CoreDataHelper.WM_SETREDRAW,
+                              wParam,
+                              IntPtr.Zero );
+    }
+
     #endregion
 
     #region Overrides
